The two settings are read from the registry once per session. When two sessions of the host program are open and the user changes an option in one, the other keeps working with the old value until it is restarted, and its options show something that is no longer stored.

A running session should follow the stored values: the next time a setting is asked for, it should reflect what the registry holds. A choice that could not be saved must still hold for its own session. A stored value that cannot be read should leave the last known value in place and be reported once, not on every query.

The cause is in where the reading happens. The constructor fetches both values with Registry.GetValue and puts them in two bool fields, and the property getters return those fields without looking further. The instance is created on first access to Settings and then reused, so the constructor's snapshot is the only registry content the session ever sees. Whatever is written to the key afterwards by another process has no way in.

Take two sessions that both start while UseHardwareSpecificFilter is stored as 1. In the second, the user turns the option off, and the setter writes 0. In the first, the present getter still returns true, because its field was filled at construction. If each getter reads the registry, the first session fetches 0 on its next query, compares it with 0 and returns false. The session that made the change sees false in both cases.

So I move the read from construction to the getters. Both properties go through one method that reads a single setting and returns the value that counts. The two constructor blocks already do the same thing with different names, so one method replaces both, and the rule for interpreting a stored number stands in one place. An absent value still gives the default of true, and any nonzero number, say 5, still counts as true.

I considered keeping the snapshot and refreshing it on a timer or after an interval. That leaves a window in which the value is stale, and it needs clock state that is awkward to test. A change notification from the operating system would need native calls and a waiting thread for two booleans. Reading on demand is the smallest thing that gives the right answer every time.

The price is a registry access per query. It is one value under the current user's hive, which is cheap, but a caller that asks for every item in a long completion list would notice it sooner than one that asks once per list. Whether any code does that still has to be checked; if so, it should take the value once before its loop, which also keeps the answer consistent across that list.

The failed write needs care. Today the setter assigns the field first, so a value that cannot be written still holds for the current session, and the comment there promises exactly that. A getter that always trusts the registry would break the promise: the user picks false, the write throws, and the next query brings back the old 1. Each setting therefore has to remember that its value has not reached the registry, and while that is so the getter returns the value in memory.

To know whether the write succeeded, the setter needs an answer from SetRegistryValue, which swallows the exception and returns nothing. I let it return true after Registry.SetValue and false from the catch. The name and parameters stay, and a caller that uses it as a plain statement compiles as before. Logging and crash handling in that catch stay too.

The order inside the setter matters more than it seems. CrashHandler writes the hardware filter setting into its log through SettingsHandler.Settings, so handling a failed write probably queries the very setting being written. If the unsaved mark went up only after the write returned, that query would read the old registry content and overwrite the new choice. The mark goes up before the write and comes down only when the write reports success. A later successful write clears it, and the setting follows the registry again.

The same dependency exposes a worse problem in the present constructor. Suppose the stored value is the string "yes". The int? cast throws, the catch calls CrashHandler.HandleCrash, and that probably asks for SettingsHandler.Settings. The constructor has not returned, so _m_Settings is still null and another instance is constructed, which hits the same cast. Nothing in these lines ends that cycle. With an empty constructor the instance is assigned before any read takes place.

Moving the read is not enough by itself, since a getter whose read fails would also reach the crash handler, which calls the getter again. It would also repeat the report on every query for as long as the bad value is stored. One flag per setting solves both: it is raised before the report and lowered by the next successful read. With "yes" stored from the start, the first query logs once and returns true, the nested query returns true silently, and so do later ones.

When a read fails in mid-session, I keep the last known value and do not fall back to the default. A session that has read 0 and then meets an unreadable value goes on returning false, because flipping the user's choice on account of a damaged entry would be surprising. When nothing has been read successfully and nothing set, the value in memory is still the default, which is what the present catch leaves in the field. A value removed from the key during the session is different: GetValue returns null, and the setting returns to its default.

Each setting now carries a key, a default, a value and two flags. Spread over separate fields, that would make ten members and a helper with several ref parameters, so I group them in a small private nested class with one instance per setting. The constructor stays private and empty so that Settings remains the only way to get an instance. The comments that describe the one-time read become false and have to change with the code.

Utilities reads and assigns both settings through the two properties, and their names and types do not change, so nothing has to follow there. The registry path, the value names and the stored form of 1 or 0 are untouched as well, which lets a session running the present code share the key with one running the new code. The older session merely keeps its stale view.

Tests should pin down the outside change first: query a setting, write the opposite number straight to the key, and expect the next query to return it. Removing the value should give true. Storing a string after a 0 has been read should leave false in place and produce one report over several queries, and storing a number again should be picked up. For the failed write, a key without write permission should show the chosen value surviving repeated queries. These tests touch a real per-user key, so they need to restore its content afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps two per-user boolean settings in memory and stores them under one HKEY_CURRENT_USER
- * registry key. A lazily created single instance reads both values once, in its constructor. Each
- * property setter updates the in-memory field first and then writes 1 or 0 back to the registry,
- * so the getters never read the registry after construction.
+ * registry key. Each property getter reads its value from the registry again, so a change made by
+ * another running process is seen on the next query; the value in memory counts when the registry
+ * cannot be read or written. Each property setter updates the value in memory first and then
+ * writes 1 or 0 back to the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -30,8 +31,8 @@
         {
             get
             {
-                // The first access runs the constructor, and with it the registry reads; later
-                // accesses reuse the same instance.
+                // The first access creates the instance, later accesses reuse it. Creating it does
+                // not touch the registry; the property getters do the reading.
                 if (_m_Settings== null)
                 {
                     _m_Settings = new SettingsHandler();
@@ -42,70 +43,95 @@
         #endregion
 
         #region Members
-        bool _m_UseHardwareSpecificFilter = true;
-        bool _m_PlaceMILCompletionListFirst = true;
+        class BooleanSetting
+        {
+            public string Key;
+            public bool Default;
+            public bool Value;
+            // Set while Value has not reached the registry.
+            public bool IsUnsaved;
+            // Set while reads keep failing, so that a lasting failure is reported only once.
+            public bool ReadFailed;
+        }
+
+        readonly BooleanSetting _m_UseHardwareSpecificFilter = new BooleanSetting
+            { Key = _useHardwareSpecificFilterKeyValue, Default = _useHardwareSpecificFilter_Default, Value = _useHardwareSpecificFilter_Default };
+        readonly BooleanSetting _m_PlaceMILCompletionListFirst = new BooleanSetting
+            { Key = _placeMILCompletionListFirstKeyValue, Default = _placeMILCompletionListFirst_Default, Value = _placeMILCompletionListFirst_Default };
 
         #endregion
         #region Constructor
         SettingsHandler()
         {
+        }
+        #endregion
+
+        #region Reading
+        bool ReadSetting(BooleanSetting setting)
+        {
+            // A value that could not be written exists only in memory, so the older registry
+            // content must not replace it.
+            if (setting.IsUnsaved)
+            {
+                return setting.Value;
+            }
             try
             {
                 // GetValue returns null when the key or value is absent, which gives the default
                 // of true. A non-integer stored value makes the int? cast throw, so the catch
-                // leaves the field at its initializer of true. Any nonzero number counts as true.
-                var hardwareFilter = (int?)Registry.GetValue(_settingsPath, _useHardwareSpecificFilterKeyValue, null);
-                if (hardwareFilter != null)
+                // leaves the value in memory as it is. Any nonzero number counts as true.
+                var RegistryValue = (int?)Registry.GetValue(_settingsPath, setting.Key, null);
+                if (RegistryValue != null)
                 {
-                    _m_UseHardwareSpecificFilter = hardwareFilter != 0;
+                    setting.Value = RegistryValue != 0;
                 }
                 else
                 {
-                    _m_UseHardwareSpecificFilter = true;
+                    setting.Value = setting.Default;
                 }
+                setting.ReadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The flag goes up before the report, because the crash handler reads the settings
+                // too and would otherwise fail and report again without end.
+                if (!setting.ReadFailed)
+                {
+                    setting.ReadFailed = true;
+                    Logger.Log(ex.Message);
+                    CrashHandler.HandleCrash(ex);
+                }
+            }
+            return setting.Value;
+        }
+        #endregion
+
+        #region Functions
+        // Returns whether the value has reached the registry.
+        public bool SetRegistryValue(string key, bool value)
+        {
+            try
+            {
+                // Booleans are stored as the int 1 or 0, which is the same form ReadSetting
+                // reads back.
+                Registry.SetValue(_settingsPath, key, value ? 1 : 0);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.Message);
                 CrashHandler.HandleCrash(ex);
+                return false;
             }
-            // The reads sit in separate try blocks, so a failure on the first value does not stop
-            // the second from being read.
-            try
-            {
-                var RegistryValue = (int?)Registry.GetValue(_settingsPath, _placeMILCompletionListFirstKeyValue, null);
-                if (RegistryValue != null)
-                {
-                    _m_PlaceMILCompletionListFirst = RegistryValue != 0;
-                }
-                else
-                {
-                    _m_PlaceMILCompletionListFirst = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message);
-                CrashHandler.HandleCrash(ex);
-            }
+        }
 
-        }
-        #endregion
-
-        #region Functions
-        public void SetRegistryValue(string key, bool value)
+        void StoreSetting(BooleanSetting setting, bool value)
         {
-            try
-            {
-                // Booleans are stored as the int 1 or 0, which is the same form the constructor
-                // reads back.
-                Registry.SetValue(_settingsPath, key, value ? 1 : 0);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message);
-                CrashHandler.HandleCrash(ex);
-            }
+            // Marked as unsaved before the write, so if the registry write fails, the new value
+            // still holds for the current session, even while the crash handler reads it.
+            setting.IsUnsaved = true;
+            setting.Value = value;
+            setting.IsUnsaved = !SetRegistryValue(setting.Key, value);
         }
         #endregion
 
@@ -114,14 +140,11 @@
         {
             get
             {
-                return _m_UseHardwareSpecificFilter;
+                return ReadSetting(_m_UseHardwareSpecificFilter);
             }
             set
             {
-                // The field is set before the write, so if the registry write fails, the new value
-                // still holds for the current session.
-                _m_UseHardwareSpecificFilter = value;
-                SetRegistryValue(_useHardwareSpecificFilterKeyValue, _m_UseHardwareSpecificFilter);
+                StoreSetting(_m_UseHardwareSpecificFilter, value);
             }
         }
 
@@ -129,13 +152,12 @@
         { 
             get
             { 
-                return _m_PlaceMILCompletionListFirst;
+                return ReadSetting(_m_PlaceMILCompletionListFirst);
 
             }
             set 
             { 
-                _m_PlaceMILCompletionListFirst = value;
-                SetRegistryValue(_placeMILCompletionListFirstKeyValue, _m_PlaceMILCompletionListFirst);
+                StoreSetting(_m_PlaceMILCompletionListFirst, value);
 
             }
         }
